On the plan view, each zone gets one square marker per alarm, arranged in at most four rows. When a small zone holds many alarms, the markers shrink until the computed side is 1 or less, and then the zone draws no markers at all. A zone with hundreds of alarms looks empty. Each zone should draw a bounded number of readable markers. When more alarms exist than fit, the last slot should show how many are left undrawn. The selected alarm must always stay visible. The limit should be adjustable, with a way to switch it off.

MostrarObjetosPintablesEnPlano clears the alarm children of every zone object and then counts, for each visible zone, the displayable alarms that belong to it or to a direct child zone. That count, cuantasAlarmas, drives a small search over one to four rows. For i rows it takes ceil(n/i) columns and a side of min(70% of the height / i, width / columns). It keeps the best side and the column count that goes with it. If that side is 1 or less, the code hits `continue` and draws nothing for the zone. Otherwise it makes one SCNObjeto_Alarma per alarm and places them row by row below the top 30% of the zone.

The weakness is that marker size depends only on the alarm count, and nothing bounds that count. Take a zone 30 wide and 20 high with 200 alarms. One row gives min(14, 0.15) = 0.15. Two rows give 100 columns and min(7, 0.3) = 0.3. Three rows give 67 columns and min(4.67, 0.448) = 0.448. Four rows give 50 columns and min(3.5, 0.6) = 0.6. The best side is 0.6, which fails the `tdx <= 1` check, so the busiest zone on the plan draws no markers. Even before that threshold, markers a pixel or two wide are useless. The navigator badge still shows a count, but the main plan does not.

My fix is to cap the number of slots a zone reserves. I add a private field, _MaximoAlarmasPorZona, defaulting to 16, and a public MaximoAlarmasPorZona property that sets it and redraws the plan. The redraw is guarded on _Visor being non-null, so setting the property before the viewer exists cannot fail. Any value below 2 means no limit. A limit of 1 would leave only the counter slot and no marker, so it is treated the same as no limit rather than special-cased.

I apply the cap right after cuantasAlarmas is computed. When the limit is active and the count is larger, I lower cuantasAlarmas to the limit. The four-row layout search stays exactly as it is and simply runs on the smaller number. I prefer this to rewriting the search, because the search is already documented in detail and its behaviour for counts under the limit must not move. The comment describing it gets a short prefix saying n is the number of slots, capped as above. The comment on the count line also says it is now limited to the maximum number of slots.

With the cap, the same 30×20 zone is laid out for 16 slots. One row gives min(14, 1.875) = 1.875. Two rows give 8 columns and min(7, 3.75) = 3.75. Three rows give 6 columns, since 16/3 is 5 remainder 1, and min(4.67, 5) = 4.67. Four rows give 4 columns and min(3.5, 7.5) = 3.5. That is not larger, so the loop stops at 4.67 with 6 columns. Fifteen markers are drawn, and slot 15 holds the counter. That slot sits at column 3 of row 2, and its bottom edge is at 6 + 4.67·2 + 1 + 2.67, about 19, inside the zone height of 20. For a wider zone of 100×50 with 40 alarms, today's code ends at four rows, a side of 8.75, and 10 columns. With the cap it stops at two rows, a side of 12.5, and 8 columns. That gives 15 markers and a "+25".

There is a subtlety in what gets drawn. The count in cuantasAlarmas includes every alarm whose zone or direct parent zone is this one. The drawing loop is narrower: it drops child-zone alarms when the child zone has its own object on the plan. So the set actually drawn can be smaller than the count. I therefore materialise the drawing filter into a list, alarmasZona, and compare its size with the capped slot count. I do not use the raw count for this. Overflow only happens when the list is longer than the slots. Without a limit, the list can never be longer than cuantasAlarmas, so the behaviour with the limit off is exactly today's. When the count was capped but the filtered list still fits, every alarm is drawn and no counter appears.

When there is overflow, visibles is the slot count minus one, so one slot is left for the counter. The loop draws `alarmasZona.Take(visibles)`. Because the cap is at least 2, visibles is at least 1. The one problem with truncating is the current selection. SCNObjeto_Alarma gets `Seleccionado = ObjetoPintableActual == av`, and a selected alarm hidden behind "+N" would lose its highlight on the plan. So when the selected alarm's index in the list is visibles or beyond, I move it into the last visible position. IndexOf returns -1 when nothing is selected or the selection is in another zone, and then nothing moves. The order of alarms stays as today in every case except this overflow with an off-screen selection.

The counter is drawn as an SCNObjeto_Texto in the slot after the last marker. It uses the same grid formula as the markers, index ip modulo ncol and ip divided by ncol, with the same 1-unit margin and a side of tdx - 2. It reads "+" followed by the number of undrawn alarms. I build it in a small private helper, CrearIndicadorAlarmasOcultas, placed after IDZonaPadre. Its styling follows the navigator badge: white bold Segoe UI with a black shadow. The text is centred, and the font size is a third of the side, clamped between 6 and 12. The object is not selectable, so clicking it does not compete with the alarm markers. The position coordinates are local to the block after the marker loop and have their own names, so they cannot clash with the x and y inside the loop body.

The counter is a child of the zone, and the existing clean-up only removes SCNObjeto_Alarma children. Without more work, counters would pile up on every redraw. The navigator code already solves this by tagging its badge with an ID and finding it by that ID. I do the same. The counter's ID is a private constant, _IDIndicadorAlarmasOcultas, and at the top of the method each zone looks up and removes its counter before its alarm markers are removed. Only one counter per zone can exist, so a single FirstOrDefault is enough.

Other behaviour to consider: ObjetoPlanoDeObjetoPintable returns null for an alarm that has no plan object. That already happens today for alarms without a zone or in a zone that is not drawn, so callers probably handle null. A hidden, unselected alarm just joins that case. The selected alarm is always drawn, which matters most for anything that looks up the plan object of the current selection. The navigator badges and the viewer title still count all displayable alarms through ObjetosPintablesMostrablesEnZona. They are unaffected, which is right because they report totals, not drawn markers.

The layout comment about zero alarms stays true. With zero alarms, nbloques is 0 and the width division gives infinity. The list is empty, so there is no overflow, no marker and no counter, and ncol being 0 is never used for a modulo. The cap never applies when the count is already at or below the limit, so small zones lay out to the pixel as before.

I considered letting the layout search try more than four rows instead. That only delays the problem, because the side still tends to zero as the count grows, and the 30% heading band and the documented search would have to change. A fixed number of readable slots plus an explicit remainder keeps the plan legible at any load. Users can still reach every alarm through the list and the previous/next buttons.

A test should pin down several cases. A zone with more filtered alarms than the limit gets exactly limit−1 SCNObjeto_Alarma children plus one text child reading "+" and the remainder. A zone at or under the limit gets no counter. Redrawing twice leaves exactly one counter. Setting the property below 2 restores one marker per alarm. And when the selection sits beyond the visible slots, it is among the drawn markers and marked Seleccionado.

@@ -27,6 +27,32 @@
     {
         // ============================================================================
         /// <summary>
+        /// Identificador de los objetos del plano que indican cuantas alarmas de una zona no se dibujan
+        /// </summary>
+        private const string _IDIndicadorAlarmasOcultas = "NALARMASOCULTAS";
+        /// <summary>
+        /// Numero maximo de huecos que se reservan en una zona del plano. Si la zona tiene mas alarmas,
+        /// el ultimo hueco indica cuantas quedan sin dibujar. Con un valor menor que 2 no hay limite
+        /// </summary>
+        private int _MaximoAlarmasPorZona = 16;
+        // ============================================================================
+        /// <summary>
+        /// Numero maximo de huecos que se reservan en una zona del plano (menor que 2: sin limite)
+        /// </summary>
+        public int MaximoAlarmasPorZona
+        {
+            get { return _MaximoAlarmasPorZona; }
+            set
+            {
+                _MaximoAlarmasPorZona = value;
+                if (_Visor != null)
+                {
+                    MostrarObjetosPintablesEnPlano();
+                }
+            }
+        }
+        // ============================================================================
+        /// <summary>
         /// Actualiza la informacion de la row de una avisoPintable
         /// </summary>
         /// <param name="op"></param>
@@ -418,6 +444,12 @@
             {
                 oZona.Seleccionable = false;
                 oZona.Visible = false;
+                // Elimina el indicador de alarmas que no caben en la zona
+                SCNObjeto oOcultas = oZona.Hijos.FirstOrDefault(h => h.ID != null && h.ID.ToString() == _IDIndicadorAlarmasOcultas);
+                if (oOcultas != null)
+                {
+                    oOcultas.Eliminar();
+                }
                 // Busca las alarmas de la zona
                 foreach (SCNObjeto o in oZona.Hijos.Where(h => h is SCNObjeto_Alarma))
                 {
@@ -459,13 +491,18 @@
             //
             foreach (SCNObjeto_Zona oZona in _Visor.Escena.Objetos.Where(o => o is SCNObjeto_Zona && o.Visible))
             {
-                // Alarmas contenidas en la zona, sin repetir
+                // Alarmas contenidas en la zona, sin repetir, limitadas al maximo de huecos por zona
                 int cuantasAlarmas = _ListaObjetosPintablesMostrables.Count(o => o.Zona?.Valor != null &&
                     ((int)o.Zona.Valor == oZona.BDZona.ID || IDZonaPadre(o.Zona.Valor as int?) == oZona.BDZona.ID));
+                if (_MaximoAlarmasPorZona >= 2 && cuantasAlarmas > _MaximoAlarmasPorZona)
+                {
+                    cuantasAlarmas = _MaximoAlarmasPorZona;
+                }
                 // Busca el tamaño y la posicion de las alarmas
                 int ncol = cuantasAlarmas;
                 //
                 float tdx = 0;
+                // n is the number of slots, capped as above when there is a limit.
                 // Tries 1 to 4 rows of square markers. For i rows there are ceil(n/i) columns, and
                 // the side is min(70% of the height / i, width / columns). It stops at the first
                 // row count that does not give a larger side. Example: a zone 100 wide and 50 high
@@ -494,11 +531,26 @@
                 }
                 //
                 if (tdx <= 1) continue;
-                int ip = 0;
-                foreach (ObjetoPintable av in _ListaObjetosPintablesMostrables.Where(o => o.Zona?.Valor != null &&
+                List<ObjetoPintable> alarmasZona = _ListaObjetosPintablesMostrables.Where(o => o.Zona?.Valor != null &&
                     ((int)o.Zona.Valor == oZona.BDZona.ID
                     || (IDZonaPadre(o.Zona.Valor as int?) == oZona.BDZona.ID
-                        && _Visor.ObjetoDeBDZona(_BDZonas.FirstOrDefault(z => z.ID == (int)o.Zona.Valor)) == null)))) // si su plano no es este
+                        && _Visor.ObjetoDeBDZona(_BDZonas.FirstOrDefault(z => z.ID == (int)o.Zona.Valor)) == null))).ToList(); // si su plano no es este
+                // Si no caben todas, el ultimo hueco indica cuantas quedan sin dibujar
+                int visibles = alarmasZona.Count;
+                if (alarmasZona.Count > cuantasAlarmas)
+                {
+                    visibles = cuantasAlarmas - 1;
+                    // La alarma seleccionada se dibuja siempre
+                    int iActual = alarmasZona.IndexOf(ObjetoPintableActual);
+                    if (iActual >= visibles)
+                    {
+                        ObjetoPintable opActual = alarmasZona[iActual];
+                        alarmasZona.RemoveAt(iActual);
+                        alarmasZona.Insert(visibles - 1, opActual);
+                    }
+                }
+                int ip = 0;
+                foreach (ObjetoPintable av in alarmasZona.Take(visibles))
                 {
                     SCNObjeto_Alarma oSensor = new SCNObjeto_Alarma();
                     oSensor.Tag = av;
@@ -520,6 +572,14 @@
                     //
                     oZona.AñadirHijo(oSensor);
                     ip++;
+                }
+                // Indicador de las alarmas que no caben en la zona
+                if (visibles < alarmasZona.Count)
+                {
+                    int xOcultas = ip % ncol;
+                    int yOcultas = ip / ncol;
+                    oZona.AñadirHijo(CrearIndicadorAlarmasOcultas(alarmasZona.Count - visibles,
+                        tdx * xOcultas + 1, oZona.Alto * 0.3f + tdx * yOcultas + 1, tdx - 2));
                 }
             }
             _Visor.ControlEscena.ContinuarRepintado();
@@ -623,6 +683,33 @@
         }
         // ============================================================================
         /// <summary>
+        /// Crea el objeto que indica en una zona del plano cuantas alarmas no se dibujan
+        /// </summary>
+        /// <param name="cuantas">Numero de alarmas sin dibujar</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="lado">Lado del hueco que ocupa</param>
+        /// <returns></returns>
+        private SCNObjeto_Texto CrearIndicadorAlarmasOcultas(int cuantas, float x, float y, float lado)
+        {
+            SCNObjeto_Texto oTexto = new SCNObjeto_Texto();
+            oTexto.ID = _IDIndicadorAlarmasOcultas;
+            oTexto.TextoCompuesto.Titulo = "+" + cuantas.ToString();
+            oTexto.Seleccionable = false;
+            oTexto.Visible = true;
+            oTexto.Parametros.ColorSombra = Color.Black;
+            oTexto.Parametros.ColorTexto = Color.White;
+            oTexto.Parametros.DibujarSombra = true;
+            oTexto.Parametros.MargenX = 1;
+            oTexto.Parametros.MargenY = 1;
+            oTexto.Parametros.FormatoTexto.Alignment = StringAlignment.Center;
+            oTexto.Parametros.FormatoTexto.LineAlignment = StringAlignment.Center;
+            oTexto.Parametros.FuenteTitulo = new Font("Segoe UI", Math.Max(6f, Math.Min(12f, lado / 3)), FontStyle.Bold);
+            oTexto.Area = new RectangleF(x, y, lado, lado);
+            return oTexto;
+        }
+        // ============================================================================
+        /// <summary>
         /// Muestra la alarma anterior
         /// </summary>
         /// <param name="sender"></param>
